The marker 2 grip reads a polyline's axis-line data after that polyline has been closed, both when it decides whether to show its menu and when type 1 is picked. Both should rely only on an open entity, so the menu and the choice do not hinge on a stale object.

OnHotGrip gets the entity from an OpenCloseTransaction, commits, and only then casts it to Polyline and passes it to XDataClass.XDataRead. The commit closes the object, so the read that decides whether the menu appears works on a closed polyline. The type 1 handler repeats the mistake in a smaller form: it opens a fresh _pline for write, yet asks IsEntHasXData about the pline field, which an earlier transaction has already closed. The XDataRead call in the same condition uses _pline, so the two halves of one test look at different references.

Reading extended data needs an open object. Whether these calls survive a closed one probably depends on how the helpers fetch the data, and this class should not lean on that. I move the read ahead of the commit and carry its result out in a bool, so the menu is built after the transaction has ended and nothing stays open while it is displayed. Wrapping the menu code in the transaction would also work, but it would keep the polyline open for write for no benefit. I leave the open mode as ForWrite: the type 1 handler already calls XDataRead on a polyline opened that way, so that combination is in use, and changing the mode is a separate question.

Take an axis-line polyline whose Type2 is 1. Today the hot grip commits first and reads second; afterwards it reads, commits, and shows the menu if the read succeeded. On picking type 1, if the closed pline made IsEntHasXData return false, the update would be skipped, the commit would still run and Type2 would stay 1. With _pline checked, Type2 becomes 0. An entity that is not a Polyline still gets no menu, and a polyline without axis data is still stored in pline but shows nothing.

The field itself can stay, because the handler needs only its ObjectId to reopen the entity, and its comment should say that this is all it is good for. A check inside AutoCAD should cover the hot grip on an axis line, on a plain polyline, and a switch from type 2 to type 1.

@@ -31,8 +31,9 @@
 	/// </summary>
 	public class AxisLineMarker2SelectGripClass : AxisLineGripClass {
 		/// <summary>
-		/// Polyline from the last hot grip. The click handlers read its ObjectId, so they need it
-		/// set; if it is null they throw.
+		/// Polyline from the last hot grip. It is already closed when the click handlers run, so
+		/// they may only read its ObjectId and must reopen the entity for anything else. They need
+		/// it set; if it is null they throw.
 		/// </summary>
 		Polyline pline;
 
@@ -52,14 +53,19 @@
 			// The current database
 			Entity newEnt;
 			Database db = Application.DocumentManager.MdiActiveDocument.Database;
+			AxisLineClass _entityClass = new AxisLineClass();
+			bool _isAxisLine = false;
 			using (OpenCloseTransaction trans = new OpenCloseTransaction()) {
-				newEnt = (Entity)trans.GetObject(_entid, OpenMode.ForWrite); ;
+				newEnt = (Entity)trans.GetObject(_entid, OpenMode.ForWrite);
+				// The commit closes the entity, so its extended data is read before it.
+				if (newEnt is Polyline) {
+					_isAxisLine = XDataClass.XDataRead((Polyline)newEnt, out _entityClass);
+				}
 				trans.Commit();
 			}
       if (newEnt is Polyline) {
         pline = (Polyline)newEnt;
-        AxisLineClass _entityClass = new AxisLineClass();
-				if (XDataClass.XDataRead(pline, out _entityClass)) {
+				if (_isAxisLine) {
 
           ContextMenuStrip _oMenu = new ContextMenuStrip(); // создаем меню
 
@@ -144,7 +150,7 @@
 				using (OpenCloseTransaction _tr = new OpenCloseTransaction()) {
 					Polyline _pline = (Polyline)_tr.GetObject(pline.ObjectId, OpenMode.ForWrite);
 
-					if (XDataClass.IsEntHasXData(pline, XDataClass.XDataKeyAxisLine) && XDataClass.XDataRead(_pline, out _entityClass)) {
+					if (XDataClass.IsEntHasXData(_pline, XDataClass.XDataKeyAxisLine) && XDataClass.XDataRead(_pline, out _entityClass)) {
 						_entityClass.Type2 = 0;
             XDataClass.XDataUpdate(ref _pline, _entityClass);
 					}
